Type 1 fonts load only when the encrypted part is one binary block and both parts fit fixed sizes. If the encrypted part is hexadecimal text or is split over several file segments, its bytes are decrypted as they stand and the glyph programs are lost. Anything past 256000 encrypted bytes is ignored, and more than 16384 bytes of clear text before the eexec marker makes the load fail. All of these are legitimate font files and should load like any other. Files that load today must give the same glyphs, including segmented files whose stated segment length is wrong.

ReplaceBitmap takes a font file in two steps. ReadHeader fills a buffer of 0x4000 bytes with the clear text up to eexec, and ReadBody fills a second buffer of 0x3e800 bytes with whatever follows. The body then goes to Decrypt with key 55665 and four leading bytes dropped. The only thing it knows about how that body is stored is one check: if it starts with 0x80 followed by 1 or 2, decryption starts at offset 6 instead of 0.

That check covers the simplest segmented file and nothing else. The Type 1 format also lets the encrypted part be written as hexadecimal text, and a segmented file may cut its binary part into as many segments as it likes. In both cases Decrypt receives bytes that are not cipher bytes. The eexec scheme derives the key for each byte from all cipher bytes before it, so a single stray byte spoils everything that follows.

Take a hexadecimal body that begins with the sixteen characters D9D66F633B846A98. Under the present lines Decrypt sees sixteen bytes, the character codes 0x44, 0x39 and so on, and returns twelve bytes of noise. They should be read as the eight bytes D9 D6 6F 63 3B 84 6A 98, which leave four decrypted bytes once the leading four are dropped. The patterns that the later readers search for can't be expected to turn up in the noise.

Now take a small segmented body: 80 02 04 00 00 00, four data bytes, the same header again, four more data bytes, then 80 03. That is 22 bytes. Today start is 6 and the length passed is still 22, so Decrypt runs over the first data, the second header, the second data, the end mark and six bytes of unused buffer, and returns 18 bytes. Only the first four inputs are sound. Joined properly there are eight cipher bytes and four bytes of output.

The size limits are the other half of the problem. A body of 300000 bytes is read only up to 256000, so the last 44000 bytes are silently gone, and glyph programs stored there are probably missing when the glyph interpreter asks this class for them by code. The clear-text limit is harsher: with 20000 bytes before the marker, the write at index 16384 throws an IndexOutOfRangeException and nothing loads.

I want the storage form settled before decryption and leave Decrypt itself alone. ReadBody returns the whole remainder as an exact array, JoinSegments strips the segment headers, DecodeHex turns text into bytes, and Decrypt always starts at 0. The alternative is to teach Decrypt to hop over headers and pair up digits as it goes, but its start argument suggests it also serves ranges inside larger arrays, and mixing container rules into it would make both harder to follow.

For telling the two encodings apart I rely on the rule in the format itself: binary encrypted data must have at least one byte among its first four that is not a hexadecimal digit. IsHexEncoded therefore asks only whether the first four bytes are all digits. Checking the whole body would be stricter but wrong, since hexadecimal files end with a cleartomark line.

DecodeHex skips spaces, tabs and line ends, and stops at the first other character. The zeros that normally trail the data are decoded too, which does no harm because they come after the font program. The first letter of cleartomark is itself a digit, so one unpaired digit can be left over; it is dropped, because a byte is stored only when its second digit arrives.

Segments and hexadecimal text can also combine. A text segment can hold the digits, so joining runs first and the digit check looks at the joined data. The digits can even begin in the same segment as the clear text, in which case the body starts with a digit and a segment header may turn up later in the middle. The byte 0x80 is never a digit, so DecodeHex can step over such a text header safely.

The joining needs care because today the stated length is never looked at, so a file with a wrong length loads fine. I keep that working: if the length is negative, runs past the data, or does not end where another segment header begins, JoinSegments takes everything that remains, which is what happens now. With a stated length of 0 and no header at that spot, the whole rest is used, just as an offset of 6 does today.

Joining stops when the segment kind changes. After the binary segments comes normally a text segment with the zeros and cleartomark, and then the end mark. Today that trailer is decrypted along with the rest; from now on it is left out. It comes after the font program, so the glyphs do not change, only the tail of the decrypted array becomes shorter.

ReadHeader gets its buffer by reference and doubles it when it is full and the stream still has bytes, so the 20000-byte case moves to 32768 bytes and carries on. The second condition matters. ReadByte returns -1 at the end of the stream, and without it a file lacking the marker would make the buffer grow forever. With it, such a file still ends in the same IndexOutOfRangeException, though a long one is read to its end first.

ReadBody needs a loop, because a single Read may return fewer bytes than requested and that would cut a large body short just as the fixed buffer does. The array is sized from the remaining stream length, which the method already computes, and trimmed if the stream delivers less. Memory now follows the file size, so small fonts take less than the fixed 256000 bytes and large ones more. The size example beside the clamp in Decrypt also refers to the old buffer, so I give it a neutral number.

A test should load one font in several forms and compare the glyph programs: plain binary, hexadecimal with line breaks in both letter cases, one binary segment, and several binary segments, including a cut in the middle of a glyph program. Beyond that I would pin a segment with a wrong length, digits that start in the clear-text segment and cross a header, a body above 256000 bytes, clear text above 16384 bytes, a stream that returns short reads, and a file without the marker that still throws as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads a Type 1 font program from a stream and serves its decrypted glyph programs by character
  * code or glyph name. ReplaceBitmap drives the load: ReadHeader collects the clear-text part up to
- * the eexec marker, ReadBody takes the rest, and Decrypt removes the outer encryption.
+ * the eexec marker, ReadBody takes the rest, JoinSegments and DecodeHex turn that rest into plain
+ * binary data when it is stored in segments or as hexadecimal text, and Decrypt removes the outer
+ * encryption.
  * ParseHeader, ReadSkipLength, ReadSubroutines and ReadCharStrings then fill the font matrix,
  * bounding box, encoding tables, subroutine map and char string map. All parsing shares the
  * tokenBuffer and skipTable scratch fields through FindPattern, ReadToken, ReadInteger and
@@ -25,6 +27,12 @@
 {
 	internal class PartitionInvoker : WindowCollection
 	{
+		/// <summary>
+		/// Size of a segment header: the byte 0x80, the segment kind (1 for text, 2 for binary,
+		/// 3 for the end of the file) and a four-byte length with its lowest byte first.
+		/// </summary>
+		private const int SegmentHeaderLength = 6;
+
 		/// <summary>
 		/// True only after ParseHeader finds the token StandardEncoding right after /Encoding; in
 		/// that case the two name tables keep their built-in contents.
@@ -584,31 +592,30 @@
 		// given Type1 font file.
 		internal void ReplaceBitmap(Stream stream)
 		{
-			// Clear-text part; ReadHeader fills it until it sees eexec, so the header must fit in
-			// 16384 bytes.
+			// Clear-text part; ReadHeader fills it until it sees eexec and enlarges the buffer
+			// when the text needs more than 16384 bytes.
 			byte[] header = new byte[0x4000];
-			int headerLength = ReadHeader(stream, header);
-			// Encrypted part, capped at 256000 bytes; anything beyond is not read.
-			byte[] body = new byte[0x3e800];
-			int bodyLength = ReadBody(stream, body);
-			int start = 0;
-			// A body starting with 0x80 followed by 1 or 2 is taken as a segmented file, and its
-			// first six bytes (the two checked bytes and the four after them) are excluded from
-			// decryption.
-			if (body[0] == 0x80)
-			{
-				if (body[1] == 0x01 ||
-					body[1] == 0x02)
-				{
-					// We assume a PFB file.
-					start = 6;
-				}
+			int headerLength = ReadHeader(stream, ref header);
+			// Encrypted part, up to the end of the stream.
+			byte[] body = ReadBody(stream);
+			// A body starting with the header of a text or binary segment is taken as a
+			// segmented file, and the segment headers are excluded from decryption.
+			if (IsSegmentHeader(body, 0) && body[1] != 0x03)
+			{
+				// We assume a PFB file.
+				body = JoinSegments(body);
+			}
+
+			// Hexadecimal text can occur with or without segments, so it is checked afterwards.
+			if (IsHexEncoded(body))
+			{
+				body = DecodeHex(body);
 			}
 
 			// Removes the outer layer with key 55665 and drops four leading bytes. For example,
-			// with 1000 bytes read and start 0, the decrypted body has 996 bytes.
-			body = Decrypt(body, start, bodyLength, 55665, 0x0004);
-			bodyLength = body.Length;
+			// 1000 encrypted bytes give a decrypted body of 996 bytes.
+			body = Decrypt(body, 0, body.Length, 55665, 0x0004);
+			int bodyLength = body.Length;
 
 			// ParseHeader reads only the clear-text part; the three readers after it scan the
 			// decrypted body. ReadSkipLength must come before the other two because they decrypt
@@ -646,11 +653,18 @@
 
 		// This function reads the clear text part of the
 		// font file up to 'eexec' and returns its position.
-		private int ReadHeader(Stream stream, byte[] buffer)
+		private int ReadHeader(Stream stream, ref byte[] buffer)
 		{
 			int position = 0;
 			while (true)
 			{
+				// Grows only while the stream has bytes left, so a file without the marker still
+				// fails at the end of the buffer.
+				if (position == buffer.Length && stream.Position < stream.Length)
+				{
+					Array.Resize(ref buffer, buffer.Length * 2);
+				}
+
 				// Reads one byte at a time, so the stream stops exactly after the marker and
 				// ReadBody begins at the first byte following it.
 				buffer[position] = (byte)stream.ReadByte();
@@ -697,10 +711,10 @@
 			return position;
 		}
 
-		// Read the given file and write the content to
-		// a .NET byte array after skipping the extra
+		// Read the rest of the given file to a new
+		// .NET byte array after skipping the extra
 		// leading white spaces.
-		private int ReadBody(Stream stream, byte[] buffer)
+		private byte[] ReadBody(Stream stream)
 		{
 			// Skips only spaces, CR and LF between the marker and the encrypted data.
 			int value = stream.ReadByte();
@@ -719,13 +733,69 @@
 			int remaining =
 				(int)(stream.Length - stream.Position);
 
-			// A single Read call; the returned count, not the buffer size, is the body length used
-			// afterwards.
-			int count =
-				stream.Read(buffer, 0,
-					Math.Min(remaining, buffer.Length));
-
-			return count;
+			// One Read call may return fewer bytes than requested, so reading goes on until the
+			// buffer is full or the stream ends.
+			byte[] buffer = new byte[remaining];
+			int count = 0;
+			while (count < buffer.Length)
+			{
+				int read = stream.Read(buffer, count, buffer.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+
+				count += read;
+			}
+
+			Array.Resize(ref buffer, count);
+			return buffer;
+		}
+
+		// Checks for the two bytes that open a segment.
+		private bool IsSegmentHeader(byte[] data, int position)
+		{
+			return position + 1 < data.Length &&
+				data[position] == 0x80 &&
+				data[position + 1] >= 0x01 &&
+				data[position + 1] <= 0x03;
+		}
+
+		// Joins the contents of the leading segments that
+		// have the same kind as the first one.
+		private byte[] JoinSegments(byte[] data)
+		{
+			MemoryStream result = new MemoryStream(data.Length);
+			byte kind = data[1];
+			int position = 0;
+
+			// The text segment with the trailing zeros has another kind than the binary segments
+			// before it and ends the loop, as does the end mark.
+			while (IsSegmentHeader(data, position) &&
+				data[position + 1] == kind &&
+				position + SegmentHeaderLength <= data.Length)
+			{
+				int size = data[position + 2] |
+					(data[position + 3] << 8) |
+					(data[position + 4] << 16) |
+					(data[position + 5] << 24);
+				position += SegmentHeaderLength;
+
+				// A length that does not lead to another segment or to the end of the data is
+				// wrong; everything that remains is then taken as one segment.
+				int remaining = data.Length - position;
+				if (size < 0 ||
+					size > remaining ||
+					(size < remaining && !IsSegmentHeader(data, position + size)))
+				{
+					size = remaining;
+				}
+
+				result.Write(data, position, size);
+				position += size;
+			}
+
+			return result.ToArray();
 		}
 
 		// This function decrypts the input .NET byte array
@@ -741,7 +811,7 @@
 			// Initialize the required variables.
 			byte[] result = null;
 			// Clamps the length to the bytes that exist after start. For example, start 6 in a
-			// 256000-byte array allows at most 255994 bytes.
+			// 1000-byte array allows at most 994 bytes.
 			length = Math.Max(0, Math.Min(length, data.Length - start));
 			if (skip >= 0)
 			{
@@ -772,6 +842,89 @@
 			}
 
 			return result;
+		}
+
+		// Checks if the encrypted data is hexadecimal text.
+		private bool IsHexEncoded(byte[] data)
+		{
+			// The format guarantees that binary data has a byte other than a hexadecimal digit
+			// among its first four bytes.
+			for (int i = 0; i < 4; i++)
+			{
+				if (i >= data.Length || GetHexValue(data[i]) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Converts hexadecimal text to the bytes it stands for.
+		private byte[] DecodeHex(byte[] data)
+		{
+			byte[] result = new byte[data.Length / 2];
+			int count = 0;
+			int high = -1;
+			for (int i = 0; i < data.Length; i++)
+			{
+				// Text that began in the clear-text segment may go on in further text segments.
+				if (IsSegmentHeader(data, i) && data[i + 1] == 0x01)
+				{
+					i += SegmentHeaderLength - 1;
+					continue;
+				}
+
+				if (data[i] == ' ' ||
+					data[i] == '\t' ||
+					data[i] == '\r' ||
+					data[i] == '\n')
+				{
+					continue;
+				}
+
+				// Any other character, as in the closing cleartomark, ends the data.
+				int digit = GetHexValue(data[i]);
+				if (digit < 0)
+				{
+					break;
+				}
+
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					result[count] = (byte)((high << 4) | digit);
+					count++;
+					high = -1;
+				}
+			}
+
+			Array.Resize(ref result, count);
+			return result;
+		}
+
+		// Returns the value of a hexadecimal digit, or -1 for any other byte.
+		private int GetHexValue(byte value)
+		{
+			if (value >= '0' && value <= '9')
+			{
+				return value - '0';
+			}
+
+			if (value >= 'A' && value <= 'F')
+			{
+				return value - 'A' + 10;
+			}
+
+			if (value >= 'a' && value <= 'f')
+			{
+				return value - 'a' + 10;
+			}
+
+			return -1;
 		}
 
 		// Boyer-Moore search for the given pattern.
